Callers that take a credential storage choice for a server connection have no ready way to work with its two parts. Finding out whether a choice covers the credential manager or the connection file means comparing against two enum members each time. Turning two yes/no answers into one choice, or merging an earlier choice with a later one, must be written by hand. Please let callers ask about each place, build a choice from two answers and join two choices. The integers sent over COM, the interface methods and all existing calls must stay as they are.

The enum esriServerCredentialStorageOption describes two independent facts in one value: whether credentials go to the credential manager, and whether they go to the file. Its four members are None, SaveToManager, SaveToFile and SaveToBoth. Only None has an explicit value, so the others count up to 1, 2 and 3. Those numbers already form a two-bit set, because 3 is 1 combined with 2. Nothing in the declaration says so, however, and the comment speaks only of implicit numbering.

The cost falls on anyone who handles the choice in managed code. A check for the file has to accept both SaveToFile and SaveToBoth. If it is written as a plain comparison with SaveToFile, it gives false for SaveToBoth, although that choice plainly covers the file. Going the other way, code that starts from two booleans needs a four-way branch to reach the right member. Neither mistake causes a compile error, so an incomplete check can easily go unnoticed.

Joining choices is the third need. ServerConnectionManager calls CleanUp with the key and value of an item, so it probably remembers one storage choice for each input. If the same input is first used with SaveToManager and later with SaveToFile, simply overwriting the remembered value leaves SaveToFile and forgets the manager. I still have to check how that class fills its collection, so I treat this as a reason to offer the operation and not as a proven fault there.

I make the bit layout part of the declaration. SaveToManager becomes 1, SaveToFile becomes 2, and SaveToBoth is defined as the bitwise OR of the two, which is 3. The native side therefore receives the same integers as before. I also mark the enum with Flags, which tells readers that combining members is intended. The attribute does not change the text of any value: 0 to 3 each have their own member name, and a value with any higher bit prints as a number with or without it. The old comment warns that reordering changes the values. With explicit numbers that is no longer true, so the comment now warns only about renumbering.

The operations go into a public static class, ServerCredentialStorageOptionExtensions, beside the interfaces. IncludesManager and IncludesFile each test one bit, FromChoices builds a value from two booleans, and Combine returns the OR of two values. The class is public because the enum is public and code in other projects already works with this service. It carries the same EditorBrowsable attribute as the interfaces, since it belongs to the same internal surface.

The obvious alternative is to put such members on the service interface itself, and I rule that out. IServerConnectionService is a ComImport interface, so each method occupies a vtable slot that the native object must provide. A new member would have no native implementation behind it, and placed among the existing ones it would shift the later slots. The operations need nothing from the native object anyway, because they are pure arithmetic on the enum. Replacing the enum parameter with two booleans is worse still, since it would alter the signatures that cross COM.

Two examples show the difference. For SaveToBoth, a present-day comparison with SaveToFile gives false, while IncludesFile computes 3 AND 2, gets 2, and returns true. For an input that is used first with SaveToManager and then with SaveToFile, keeping only the latest value gives 2. Combine computes 1 OR 2 and returns SaveToBoth, which has the value 3. A caller could write the same OR today and get 3, but it would be relying on numbers that the enum leaves implicit.

The edge cases are few. None returns false from both tests and leaves the other operand unchanged in Combine, and FromChoices with two false arguments returns None. Combining a choice with itself changes nothing, and the order of the operands does not matter. A value cast from an integer outside 0 to 3 is not rejected: the tests look only at their own bit, and Combine keeps any extra bits. I accept that, because the enum performs no validation today and throwing here would add a failure that nobody asks for.

No existing caller has to change. The member names stay, the method signatures stay, and none of the new names matches a method on the service, so overload resolution for current calls is unaffected. I add short remarks to AddServerConnection, UpdateServerConnection and CleanUp, because those are places where someone choosing storageOpts will look. The remarks state only which helper produces a suitable argument. They promise nothing about what the native object does with it, since the managed declaration does not establish that.

Tests can run without the native object. The first thing to pin down is the numbering: the four members must convert to 0, 1, 2 and 3, because that is the contract with the native side. Next, both tests should be checked against all four members, and FromChoices against all four pairs of booleans. A round trip is worth having too: passing the results of IncludesManager and IncludesFile back into FromChoices must return the starting member. Finally, Combine should be checked over all sixteen pairs, with the expectation that the result includes a place exactly when at least one operand does.

@@ -2,7 +2,8 @@
  * Declares the COM contract for server connections: adding, renaming, updating and cleaning up
  * connection files and favorites, reading CIM XML, encoding passwords and OAuth sign-in. It also
  * declares a callback interface for rename events and the credential storage choice that several
- * calls take. Both interfaces are ComImport, so the runtime binds each one to a native object
+ * calls take, with managed helpers that test, build and combine that choice. Both interfaces are
+ * ComImport, so the runtime binds each one to a native object
  * through its GUID.
  */
 using System;
@@ -13,15 +14,16 @@
 namespace ArcGIS.Desktop.Internal.Catalog
 {
   /// <summary>
-  /// The values are 0 to 3 by implicit numbering and cross COM as integers. Renumbering or
-  /// reordering the members changes what the native side receives.
+  /// SaveToManager and SaveToFile are one bit each, and SaveToBoth is the two together. The values
+  /// cross COM as integers, so renumbering the members changes what the native side receives.
   /// </summary>
+  [Flags]
   public enum esriServerCredentialStorageOption
   {
     None = 0,
-    SaveToManager,
-    SaveToFile,
-    SaveToBoth
+    SaveToManager = 1,
+    SaveToFile = 2,
+    SaveToBoth = SaveToManager | SaveToFile
   }
 
   /// <summary>
@@ -33,7 +35,8 @@
   {
     /// <summary>
     /// Results come back through the out parameters. Note that mode is a plain int here, not
-    /// ConnectionMode.
+    /// ConnectionMode. Separate yes/no answers for the manager and the file turn into storageOpts
+    /// through <see cref="ServerCredentialStorageOptionExtensions.FromChoices"/>.
     /// </summary>
     void AddServerConnection(int projectId, string cimServerConnectionXml, string connFilePath,
                              [MarshalAs(UnmanagedType.VariantBool)] bool isConnModeUnknown,
@@ -72,10 +75,18 @@
                                               esriServerCredentialStorageOption storageOpts,
                                               out string url, out int mode, string favoritesCacheFolderPath);
 
+    /// <summary>
+    /// <see cref="ServerCredentialStorageOptionExtensions.Combine"/> gives a storageOpts that covers
+    /// both an earlier choice and a new one.
+    /// </summary>
     string UpdateServerConnection(int projectId, string connectionFilePath, string cimServerConnectionXml,
                                          esriServerCredentialStorageOption storageOpts,
                                          string favoritesCacheFolderPath);
 
+    /// <summary>
+    /// Several choices made for the same input can be joined into one storageOpts with
+    /// <see cref="ServerCredentialStorageOptionExtensions.Combine"/>.
+    /// </summary>
     void CleanUp(string input, esriServerCredentialStorageOption storageOpts);
 
     string GetOAuthConnectionsJSONArray();
@@ -93,4 +104,47 @@
   {
     void OnRenameServerConnection(string cimServerConnectionXml, string cimServerConnectionNewXml);
   }
+
+  /// <summary>
+  /// Managed helpers for the credential storage choice. They work on the bits of the value only and
+  /// are kept out of the COM interfaces, whose vtable slots are fixed.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class ServerCredentialStorageOptionExtensions
+  {
+    /// <summary>
+    /// True for SaveToManager and SaveToBoth.
+    /// </summary>
+    public static bool IncludesManager(this esriServerCredentialStorageOption storageOpts)
+    {
+      return (storageOpts & esriServerCredentialStorageOption.SaveToManager) != 0;
+    }
+
+    /// <summary>
+    /// True for SaveToFile and SaveToBoth.
+    /// </summary>
+    public static bool IncludesFile(this esriServerCredentialStorageOption storageOpts)
+    {
+      return (storageOpts & esriServerCredentialStorageOption.SaveToFile) != 0;
+    }
+
+    public static esriServerCredentialStorageOption FromChoices(bool saveToManager, bool saveToFile)
+    {
+      esriServerCredentialStorageOption storageOpts = esriServerCredentialStorageOption.None;
+      if (saveToManager)
+        storageOpts |= esriServerCredentialStorageOption.SaveToManager;
+      if (saveToFile)
+        storageOpts |= esriServerCredentialStorageOption.SaveToFile;
+      return storageOpts;
+    }
+
+    /// <summary>
+    /// The result includes every place that at least one of the two choices includes.
+    /// </summary>
+    public static esriServerCredentialStorageOption Combine(this esriServerCredentialStorageOption storageOpts,
+                                                            esriServerCredentialStorageOption other)
+    {
+      return storageOpts | other;
+    }
+  }
 }
